Route list and route search requests treat only a null start or end location as "no location given". If a caller sets either one to an empty id, which is what an unset Guid holds, the request carries it as a real location to filter by, and the user probably sees no routes instead of the unfiltered ones. An empty id should mean the same as null for both locations in both requests, whichever side fills them in, and should read back as null. Real location ids, null and the message format must stay as they are.

Both the list request and the search request carry two optional filters, StartLocationId and EndLocationId, typed as Guid?. The constructors set them to null, and the comments there say that null means no location was given. That is the only "not set" value the contract recognises. The properties are plain auto-properties, so whatever is assigned is kept and sent exactly as it came.

The trouble is that a Guid has a second natural "nothing here" value. A plain Guid that nobody has assigned is Guid.Empty, and it converts silently to Guid?. The result is a nullable that has a value, and that value is all zeros. A caller that keeps its chosen location in a non-nullable Guid and copies it over has, without noticing, asked for routes starting at a location that does not exist.

Take StartLocationId = Guid.Empty on a search request. Today the getter gives back a Guid? whose HasValue is true and whose Value is 00000000-0000-0000-0000-000000000000. The service most likely tests for a value and then compares it with the route's location, so the search probably comes back empty although the user never chose a location. Under the new setter the same assignment stores null, HasValue is false, and the request says what the caller meant.

Now take an ordinary id, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, as EndLocationId on a list request. Today it is stored unchanged, and it still is afterwards, because it does not equal Guid.Empty. Null also stays null: comparing a null Guid? with Guid.Empty is simply false, so the helper returns its argument, which is null. Only the all-zero id changes meaning.

I want the rule in the contract and not in each screen that builds a request. Both the route list view model and the lookup view model create these two requests, so a rule on the client side would have to be repeated in several places and would be easy to forget in the next one. The contract is also where the meaning of null is already written down, which makes it the right place to say that an empty id means the same.

Putting the rule in the setter also covers the receiving side. The data contract serializer does not run the constructor when it reads a message, but it does assign a DataMember property through its setter. So a request from a client that still sends the all-zero id is corrected as it is read, provided the service uses this same class, which its method signatures suggest. A rule placed in the constructor would do nothing here, since callers assign the locations after construction and deserialization skips it altogether.

The message itself must not move. The DataMember attributes stay on the properties with IsRequired = true, and the names and the Guid? type stay as they are, so the elements are still required and still allowed to be nil. The backing fields carry no attribute, and in a class marked DataContract that keeps them out of the serialized form. The one difference on the wire is that an unset location given as an empty id now travels as nil, which the contract already allows. I rule out a shared base class for the two properties, because a new level of inheritance would show up in the data contract.

The comparison belongs in one small internal static helper that all four setters call. Written out four times it would be short, but the list and search requests would then be free to drift apart, and having them disagree about what "no location" means would be worse than the present state. Internal is enough, as nothing outside the contracts needs to call it, and the public surface does not grow.

There is one thing a caller can notice: assigning Guid.Empty and reading the property back yields null, where today it yields the empty id. I accept that, since null is the documented way to say that no location was given. The only thing that could be lost is a deliberate search for routes stored with an all-zero location. I doubt any such routes are meant to exist, but it is worth checking the route data once. The constructor comments and property summaries need to state the wider rule so that the next reader does not trip over it.

Tests should pin down each of the four properties separately: an empty id reads back as null, a real id reads back unchanged, and null stays null. One more should write a request with DataContractSerializer and read it back, confirming that a real id survives and that a nil location is still accepted. A message holding the all-zero id, read into each request type, should give null, because that is the path where only the setter helps. An existing test lists routes with nothing but RouteStateList set, and its locations remain null as before.

@@ -88,6 +88,24 @@
     }
 	#endregion
 
+    #region Location Filter
+    /// <summary>
+    /// Shared rule for the optional location filters of the route requests
+    /// </summary>
+    internal static class RouteLocationFilter
+    {
+        /// <summary>
+        /// Turns an empty id into null, so that both mean no location was given
+        /// </summary>
+        /// <param name="locationId">Location id as set by the caller or read from the wire</param>
+        /// <returns>Null for null or an empty id, otherwise the id unchanged</returns>
+        public static Guid? Normalize(Guid? locationId)
+        {
+            return locationId == Guid.Empty ? null : locationId;
+        }
+    }
+    #endregion
+
     #region List
     /// <summary>
     /// Get Route List Request
@@ -109,6 +127,7 @@
             RouteStateList = new List<int>();
             IncludeInactive = false;
             // The location filters are nullable; null means no start or end location was given.
+            // An empty id means the same and is stored as null.
             StartLocationId = null;
             // IsRequired still holds for nullable members, so the element must be on the wire even
             // when it is null.
@@ -134,16 +153,26 @@
         public List<int> RouteStateList { get; set; }
 
         /// <summary>
-        /// Start Location
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public Guid? StartLocationId { get; set; }
-
-        /// <summary>
-        /// End Location
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public Guid? EndLocationId { get; set; }
+        /// Start Location, null if not filtered; an empty id is stored as null
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public Guid? StartLocationId
+        {
+            get { return startLocationId; }
+            set { startLocationId = RouteLocationFilter.Normalize(value); }
+        }
+        private Guid? startLocationId;
+
+        /// <summary>
+        /// End Location, null if not filtered; an empty id is stored as null
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public Guid? EndLocationId
+        {
+            get { return endLocationId; }
+            set { endLocationId = RouteLocationFilter.Normalize(value); }
+        }
+        private Guid? endLocationId;
         #endregion
     }
 
@@ -191,7 +220,7 @@
             SearchText = string.Empty;
             YardIds = new List<Guid>();
             // Null start and end locations mean those filters were not set; the elements are still
-            // required on the wire.
+            // required on the wire. An empty id means the same and is stored as null.
             StartLocationId = null;
             EndLocationId = null;
             // Route states are plain ints and must match the values the service expects.
@@ -207,15 +236,25 @@
         [DataMember(IsRequired = true)]
         public List<Guid> YardIds { get; set; }
         /// <summary>
-        /// Start Location Id
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public Guid? StartLocationId { get; set; }
-        /// <summary>
-        /// EndLocation Id
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public Guid? EndLocationId { get; set; }
+        /// Start Location Id, null if not filtered; an empty id is stored as null
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public Guid? StartLocationId
+        {
+            get { return startLocationId; }
+            set { startLocationId = RouteLocationFilter.Normalize(value); }
+        }
+        private Guid? startLocationId;
+        /// <summary>
+        /// End Location Id, null if not filtered; an empty id is stored as null
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public Guid? EndLocationId
+        {
+            get { return endLocationId; }
+            set { endLocationId = RouteLocationFilter.Normalize(value); }
+        }
+        private Guid? endLocationId;
         /// <summary>
         /// Include Inactive Parts of query
         /// </summary>
